The cleanup dialog only takes the age limit as a number of days. To clear out everything from before a certain day (say the start of last month), the user has to count the days back by hand, and the box never shows which date the number it holds stands for. The age row should also offer a calendar date that always matches the days: picking a date sets the days, changing the days moves the date, and leaving the date unticked means no age limit. This works exactly like 0 days does today.

Right now the "older than" row is a NumericUpDown, _days, with a hint label next to it. Criteria turns it into BeforeUtc as DateTime.UtcNow.AddDays(-Days) when Days is above zero, and null otherwise. So 0 means "any age". The only way to express "before the 1st of April" is to work out the number of days yourself. Once a number is in the box, the dialog never says which day it reaches back to. For a destructive dialog that is a real gap: the user reads the live count, but not the boundary the count rests on.

I want a date picker beside the spinner that shows the same limit as a calendar day, and I want the two kept in step. I will keep the days as the single source of truth. BeforeUtc is still computed only from Days, so Criteria, the count callback and everything the caller does with dlg.Criteria stay as they are. The picker is only a second way of looking at and setting _days. The alternative is to let the picker feed BeforeUtc directly, with some mode switch between "days" and "date". That would need new radio texts, and with them new localisation keys. It would also give Criteria two sources that could disagree. Mirroring the spinner needs no new strings at all.

"No age limit" needs a home on the picker, and DateTimePicker already has one: ShowCheckBox. An unticked box means no date, which maps exactly onto Days being 0. Ticking it turns the limit on with whatever date it shows. Unticking it sets the days back to 0.

The range of the picker follows from the spinner. The spinner allows 0 to 36500, and 0 is carried by the unticked box. So the picker should run from DateTime.Today.AddDays(-1) back to DateTime.Today.AddDays(-36500). Making yesterday the latest date matters: if today could be picked, it would become 0 days while the box is ticked, which contradicts the box. In the initializer I set Value to yesterday before MinDate and MaxDate. That way the default value, which is the current moment, is never outside a range while the range is being narrowed.

Keeping the two inputs in step needs a guard, because each one raises a change event when the other writes to it. A simple _syncing flag is enough. While ShowCutoff writes the picker, FromCutoff ignores the ValueChanged that results. While FromCutoff writes _days.Value, ShowCutoff ignores any call. The _days.ValueChanged handler still calls Later(), and I want that: a picked date then recounts through the same 250 ms timer as spinning does.

Where the picker gets updated from the days matters because of the Mono note in the file. Reading _days.Value while the user types can make Mono drop the next keystroke, which is why Days goes through UiKit.TypedValue. So I will not hook the spinner's events to push the date. I call ShowCutoff(Days) inside Recount instead, just after the early return for an emptied box. Recount already runs after typing settles, after spinning, on radio changes and once in the constructor. So the date follows every one of those paths and reads only the typed value, as Criteria already does. The early return now keeps both the last count and the last date while the box is empty, and I will say so in the comment there.

Going the other way, FromCutoff sets _days.Value to (DateTime.Today - _cutoff.Value.Date).Days when the box is ticked, and to 0 when it is not. The picker only has focus here, not the spinner, so writing Value is safe. That write raises ValueChanged, which calls Later(). About 250 ms later Recount calls ShowCutoff with the same number, which sets the same date and changes nothing.

There are a few edge cases. The typed days may have a fraction, or may probably be larger than the picker allows. So ShowCutoff rounds up with Math.Ceiling after capping at 36500. It then clamps the resulting date into [MinDate, MaxDate] rather than trusting the arithmetic. This also covers a dialog left open past midnight. In that case DateTime.Today moves forward while MaxDate stays at the old yesterday, and an unclamped assignment would throw. For the same reason FromCutoff clamps its day count to 1 through 36500 before writing _days.Value, because the spinner throws outside its Minimum and Maximum.

Take an example where today is 20 May 2024 and the dialog opens with days 30. Today the row shows "30" and the hint, and BeforeUtc is UtcNow minus 30 days. With the change the row shows "30", the hint, and a ticked 20 April 2024. If the user picks 1 May, the days become 19, and after the timer BeforeUtc is UtcNow minus 19 days and the count follows. If the user unticks the box, the days become 0, BeforeUtc is null, and the count covers items of every age, just as typing 0 does today.

There is one small difference to accept. The picker speaks in local calendar days, while BeforeUtc is "now minus N days" in UTC, so it carries the current time of day. Picking 1 May means "older than 19 days from this moment", not "before midnight on 1 May". I keep it that way on purpose. It is what typing 19 already means, and it keeps the stored criteria exactly as the count and the delete already understand them.

Nothing a caller passes or receives changes. The constructor signature and the Criteria property stay the same. The _days field keeps its name and type, so a test that reaches it through reflection still works. A test with days 30 and a count callback still sees the same BeforeUtc. The only new thing outside the class is the extra control in the dialog.

A test should pin down four things. Opening with 30 days leaves the picker ticked at Today minus 30. Setting the picker to a date N days back makes the next Criteria carry BeforeUtc about N days back. Unticking it makes BeforeUtc null. Opening with 0 days leaves the picker unticked.

@@ -15,6 +15,15 @@
     private readonly RadioButton _unread = new() { AutoSize = true, Text = Loc.T("Cleanup.Unread") };
     private readonly RadioButton _both = new() { AutoSize = true, Text = Loc.T("Cleanup.Both") };
     private readonly NumericUpDown _days = new() { Minimum = 0, Maximum = 36500, Width = 80 };
+    // The same age limit as a calendar day, from yesterday back to the spinner's 36500 days,
+    // unticked when there is no limit. The days stay what counts; this only follows and sets them.
+    private readonly DateTimePicker _cutoff = new()
+    {
+        Format = DateTimePickerFormat.Short, ShowCheckBox = true, Width = 120,
+        Value = DateTime.Today.AddDays(-1), MinDate = DateTime.Today.AddDays(-36500), MaxDate = DateTime.Today.AddDays(-1),
+    };
+    // Set while the days and the date update each other, so neither answers the other's change.
+    private bool _syncing;
     private readonly TextBox _words = new();
     private readonly Label _count = new() { AutoSize = true, Margin = new Padding(0, 4, 0, 0) };
     private readonly Button _delete = UiKit.MakeButton(Loc.T("Cleanup.Delete"), DialogResult.OK);
@@ -48,7 +57,7 @@
         UiKit.AddField(root, Loc.T("Cleanup.State"), Group(FlowDirection.LeftToRight, _read, _unread, _both));
         _days.Value = Math.Max(0, Math.Min(days, 36500));
         UiKit.AddField(root, Loc.T("Cleanup.Older"), Group(FlowDirection.LeftToRight, _days,
-            new Label { Text = Loc.T("Cleanup.DaysHint"), AutoSize = true, Anchor = AnchorStyles.Left }));
+            new Label { Text = Loc.T("Cleanup.DaysHint"), AutoSize = true, Anchor = AnchorStyles.Left }, _cutoff));
         UiKit.AddField(root, Loc.T("Cleanup.Words"), _words);
         _count.Font = new Font(Font, FontStyle.Bold);
         UiKit.AddControl(root, _count);
@@ -69,6 +78,8 @@
         // Typed digits count at once (Value only takes them in when the box is left).
         _days.TextChanged += (_, _) => Later();
         _words.TextChanged += (_, _) => Later();
+        // Picking or unticking a date sets the days, whose change then recounts as usual.
+        _cutoff.ValueChanged += (_, _) => FromCutoff();
         _recount.Tick += (_, _) => Recount();
         FormClosed += (_, _) => _recount.Dispose();
         Recount();
@@ -88,11 +99,39 @@
     private void Recount()
     {
         _recount.Stop();
-        // A days box emptied while typing keeps the last count (reading Value would put the old number back).
+        // A days box emptied while typing keeps the last count and date (reading Value would put the old number back).
         if (_days.ContainsFocus && !decimal.TryParse(_days.Text, out _)) return;
+        ShowCutoff(Days);
         var n = _countMatching(Criteria);
         _count.Text = Loc.N("Cleanup.Count", n);
         _delete.Enabled = n > 0;
+    }
+
+    // Moves the date to the given days back from today; no age limit unticks it.
+    private void ShowCutoff(decimal days)
+    {
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            _cutoff.Checked = days > 0;
+            if (days > 0)
+            {
+                var date = DateTime.Today.AddDays(-(double)Math.Ceiling(Math.Min(days, 36500)));
+                // Kept inside the picker's range, which a dialog left open past midnight would outgrow.
+                _cutoff.Value = date < _cutoff.MinDate ? _cutoff.MinDate : date > _cutoff.MaxDate ? _cutoff.MaxDate : date;
+            }
+        }
+        finally { _syncing = false; }
+    }
+
+    // A picked date becomes the whole days back from today; unticking it lifts the age limit.
+    private void FromCutoff()
+    {
+        if (_syncing) return;
+        _syncing = true;
+        try { _days.Value = _cutoff.Checked ? Math.Clamp((DateTime.Today - _cutoff.Value.Date).Days, 1, 36500) : 0; }
+        finally { _syncing = false; }
     }
 
     // The feed itself, or every feed anywhere below a folder.
